The telemetry event's occurrence time and the alert's trigger time are documented as UTC, but they keep whatever date value they are given. A local time, or a time read from JSON with an offset, is exposed as local clock time under a UTC name, so sorting and comparing events can be hours off. Both values should always read back as UTC, whether they come from construction, a `with` copy or deserialization. Local times should convert to the same instant, and times with no stated zone should count as already UTC. Values already in UTC must not change.

Both records promise UTC in the name and in the documentation, yet the declarations are plain auto-properties initialised straight from the constructor parameter. OccurredUtc on the client event and TriggeredUtc on the alert simply hold the DateTime they receive. Nothing looks at its Kind, so the promise holds only if every producer happens to pass a UTC value. The cause is therefore a contract that is stated in a comment and never applied to the data.

This matters because DateTime carries its zone only as a Kind flag, and comparison and subtraction ignore that flag. Two values describing the same instant, one Local and one Utc, compare as different moments separated by the machine's offset. A reader who trusts the Utc suffix has no reason to check Kind before sorting events or measuring an interval, so the mistake is silent: no exception, just times that are some hours out.

Deserialization makes this more than a theoretical concern. System.Text.Json gives a DateTime Kind Utc when the text ends in Z, Kind Local when it carries a numeric offset, and Kind Unspecified when it has neither. So a perfectly valid payload with an offset arrives as the receiving machine's local clock time. The server maps a telemetry route that takes a batch and enqueues each event, so such a value would go into the store as it was bound.

Take a machine at UTC+8 and an event built with 2024-05-01 20:00 of Kind Local. Today OccurredUtc returns 20:00 with Kind Local, which reads as eight hours later than it should. With the new accessor and field initialiser it returns 12:00 with Kind Utc, the same instant expressed the way the name says. An event built from 12:00 Utc returns 12:00 Utc both before and after, so a correct producer sees no difference.

The second example is 2024-05-01 12:00 with Kind Unspecified. Today it comes back as 12:00 Unspecified, and any later ToUniversalTime call on that same UTC+8 machine would treat it as local and yield 04:00. I want it to come back as 12:00 Utc. The field is named and documented as UTC, so the sensible reading of an unlabelled value is that the label was lost, not that the clock was local.

That is why I don't call ToUniversalTime for everything. It is right for Local and harmless for Utc, but it shifts Unspecified values by whatever zone the process runs in, which would make the stored result depend on the host. Three explicit cases are clearer: return Utc untouched, convert Local, and relabel the rest with SpecifyKind, which keeps the ticks as they are.

I could instead correct the places that create these records. Events are constructed in several client components, namely the installer, the streaming service, the telemetry queue and the transport, and they probably pass UTC already. Fixing callers would still leave the JSON path open, and each new producer would have to remember the rule. Changing the type to DateTimeOffset would express the intent well, but it alters the constructor signature and the property type for everyone, which is too much for this problem.

So the rule belongs in the records. Normalising only in the property initialiser would not be enough, because an object initialiser or a `with` expression goes through the init accessor and would put a raw value back. I therefore give each of the two properties an explicit backing field, initialised from the normalised constructor parameter, and have the init accessor normalise as well. Every route to the value then passes through the same conversion, and the getter stays trivial.

The record semantics survive this. The constructor parameters keep their names, types and positions, and each property keeps its name, type and get/init shape, so existing construction still compiles and the serializer can still match parameters to properties. Generated equality compares instance fields, and it will now compare normalised ones. As a result, events that differ only in how the same instant was expressed become equal, which is what a reader would expect.

The written JSON is the one place where a caller can notice something. A UTC value serialises exactly as it does now, ending in Z. A Local value previously went out with its offset and now goes out as the equivalent Z time, while an Unspecified value previously had no suffix and now gains Z. All of these remain valid date strings for the same property, and the last two lose an ambiguity. I consider that part of the fix, since the text on the wire should say what the field name says.

One edge case is the default value. If a payload omits the time, the parameter is DateTime.MinValue with Kind Unspecified; relabelling keeps the ticks, so it is still recognisable as MinValue and nothing underflows. For a Local value near either end of the range, ToUniversalTime clamps instead of throwing, so reading a strange payload does not start to fail here. The conversion is small but used by two records, so I keep it in one internal helper beside them, and the comments on both times should state the rule for Local and unlabelled input.

Tests should pin down all three kinds for both records: Utc in gives the same ticks out, Local in gives value.ToUniversalTime(), and Unspecified in gives the same ticks, with Kind Utc asserted each time. Each should be exercised through the constructor and through `with`, because those are separate code paths. A deserialization case with an offset such as +08:00 completes the set, and it should compare against a fixed UTC instant so that it doesn't depend on the zone of the machine running it. The Local conversion itself is only distinguishable on a machine whose zone isn't UTC, so asserting Kind as well as ticks is important.

@@ -6,6 +6,8 @@
 // 共享 DTO
 // --------------------------------------------------------------------------
 // 這支檔案集中放置客戶端回報遙測與管理面查詢會直接用到的公開資料傳輸物件。
+// 事件發生時間與警報觸發時間一律在 DTO 內正規化為 UTC，
+// 不論來源是建構式、with 運算式或 JSON 反序列化。
 // ==========================================================================
 
 namespace Kingdom.Shared.Content;
@@ -18,7 +20,7 @@
 /// <param name="ManifestVersion">對應 Manifest 版本。</param>
 /// <param name="Platform">對應平台渠道。</param>
 /// <param name="ClientBuild">對應客戶端 Build 編號。</param>
-/// <param name="OccurredUtc">事件發生時間（UTC）。</param>
+/// <param name="OccurredUtc">事件發生時間；本地時間會換算為 UTC，未標示時區者視為 UTC。</param>
 /// <param name="PackId">相關資源包識別代碼；Manifest 事件可為空。</param>
 /// <param name="PackVersion">相關資源包版本。</param>
 /// <param name="Stage">對應資源生命週期階段。</param>
@@ -71,9 +73,21 @@
     public int ClientBuild { get; init; } = ClientBuild;
 
     /// <summary>
-    /// 事件發生時間（UTC）。
-    /// </summary>
-    public DateTime OccurredUtc { get; init; } = OccurredUtc;
+    /// <see cref="OccurredUtc"/> 的儲存欄位；內容固定為 UTC。
+    /// </summary>
+    private readonly DateTime _occurredUtc = ContentUtcTime.Normalize(OccurredUtc);
+
+    /// <summary>
+    /// 事件發生時間（UTC）；讀出值的 Kind 固定為 <see cref="DateTimeKind.Utc"/>。
+    /// </summary>
+    /// <remarks>
+    /// 本地時間會換算為同一時刻的 UTC；未標示時區的時間視為已是 UTC。
+    /// </remarks>
+    public DateTime OccurredUtc
+    {
+        get => _occurredUtc;
+        init => _occurredUtc = ContentUtcTime.Normalize(value);
+    }
 
     /// <summary>
     /// 資源包識別代碼；Manifest 事件可為空。
@@ -148,7 +162,7 @@
 /// <param name="AlertMessage">警告內容。</param>
 /// <param name="IncidentCount">安全事件累積次數。</param>
 /// <param name="DistinctPlayerCount">受影響的不重複玩家數。</param>
-/// <param name="TriggeredUtc">觸發時間（UTC）。</param>
+/// <param name="TriggeredUtc">觸發時間；本地時間會換算為 UTC，未標示時區者視為 UTC。</param>
 /// <param name="SecurityCodes">相關安全代碼列表。</param>
 public record ContentSecurityAlertDto(
     string AlertTitle,
@@ -179,9 +193,21 @@
     public int DistinctPlayerCount { get; init; } = DistinctPlayerCount;
 
     /// <summary>
-    /// 觸發時間（UTC）。
-    /// </summary>
-    public DateTime TriggeredUtc { get; init; } = TriggeredUtc;
+    /// <see cref="TriggeredUtc"/> 的儲存欄位；內容固定為 UTC。
+    /// </summary>
+    private readonly DateTime _triggeredUtc = ContentUtcTime.Normalize(TriggeredUtc);
+
+    /// <summary>
+    /// 觸發時間（UTC）；讀出值的 Kind 固定為 <see cref="DateTimeKind.Utc"/>。
+    /// </summary>
+    /// <remarks>
+    /// 本地時間會換算為同一時刻的 UTC；未標示時區的時間視為已是 UTC。
+    /// </remarks>
+    public DateTime TriggeredUtc
+    {
+        get => _triggeredUtc;
+        init => _triggeredUtc = ContentUtcTime.Normalize(value);
+    }
 
     /// <summary>
     /// 該警報所涉及的安全代碼列表。
@@ -236,3 +262,36 @@
     /// </summary>
     public double SuccessRatePercent { get; init; } = SuccessRatePercent;
 }
+
+/// <summary>
+/// 遙測 DTO 共用的 UTC 時間正規化工具。
+/// </summary>
+/// <remarks>
+/// JSON 反序列化時，帶時區位移的時間會成為 Local，沒有標示的會成為 Unspecified；
+/// 而 <see cref="DateTime"/> 的比較與相減並不看 Kind，
+/// 因此在寫入 DTO 時就統一為 UTC。
+/// </remarks>
+internal static class ContentUtcTime
+{
+    /// <summary>
+    /// 將時間轉為 Kind 為 <see cref="DateTimeKind.Utc"/> 的值。
+    /// </summary>
+    /// <param name="value">原始時間。</param>
+    /// <returns>以 UTC 表示的時間。</returns>
+    internal static DateTime Normalize(DateTime value)
+    {
+        switch (value.Kind)
+        {
+            case DateTimeKind.Utc:
+                return value;
+
+            case DateTimeKind.Local:
+                // 換算後仍為同一時刻。
+                return value.ToUniversalTime();
+
+            default:
+                // 欄位約定為 UTC，只補上標示；若用 ToUniversalTime 會依主機時區位移。
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+    }
+}
